The camera's nudge toward enemies weakens whenever more enemies exist far away. A foe far outside the fight adds practically nothing to the pull, yet still counts fully in the average. One spawning across the level can therefore halve the pull of a foe right beside the players, and the view jumps back for no visible reason.

An enemy should affect the nudge only as much as its distance lets it matter. A lone enemy, or several at one distance, should pull as they do today, and no enemies should still mean no nudge. Groups at mixed distances may settle differently.

Pull gives each enemy a weight, PullFalloff raised to the squared length of its offset from the ground point, sums the weighted offsets, and then divides by enemies.Count. The numerator respects distance, but the divisor doesn't. An enemy whose weight is practically nothing adds nothing to the sum and still adds a whole one to the count, so its only effect is to shrink what the others contribute. The present comment even says that distant enemies dilute a near one's pull, which describes the fault rather than justifying it.

Take one enemy 10 units along X. Its weight is about 0.80, so the nudge is about 7.98 units. Put a second enemy 100 units away. Its weight is on the order of one ten-billionth, so the sum doesn't visibly change, but the divisor becomes two and the nudge drops to about 3.99. With four such distant enemies it falls to about 1.6. The effect is also abrupt: the divisor changes by a whole step the moment an enemy enters the list, however far off it is, so the centre point jumps although nothing near the players has moved.

The averaging itself is worth keeping. The summary gives the reason: a bare sum would grow with the number of enemies, so ten foes standing together would throw the camera ten times as far as one. What has to change is what counts as one enemy in that average, not the fact that there is one.

The textbook answer is to divide by the sum of the weights, but here that goes wrong. For a lone enemy the weight cancels out and the nudge becomes the full offset, so a single foe 40 units away would drag the camera all 40 units instead of the roughly 1.1 it gives now. The falloff would only decide between enemies and no longer fade the pull with distance, which is the whole purpose of PullFalloff. Clamping that sum to at least one avoids the runaway, but two foes at 10 units would then give 10 instead of 7.98, changing a case that is fine today.

A cutoff radius is the other obvious route: ignore anyone beyond some distance and count the rest. It needs a new tuning number, and it keeps the jump, only moving it to the radius, where an enemy stepping across the line would still change the divisor by one. I want something continuous that needs no constant beyond PullFalloff.

So I divide by the total weight over the strongest weight. The nearest enemy counts as exactly one, and every other counts as the fraction of that weight it carries. A lone enemy gives a count of one and the same nudge as now. Several enemies at one distance each count as one, so the divisor equals their number and the result matches today's apart from float rounding. In the example with one foe at 10 and one at 100, the count is one for all practical purposes and the nudge stays at about 7.98. A foe walking in from afar gains influence and count together, from nearly zero.

Mixed moderate distances do shift, and that should be known up front. Enemies at 10 and 20 units in the same direction give about 8.05 today, and about 10.7 with the new divisor, since the farther one has roughly half the nearer one's weight and counts as about half an enemy. That is more than either would pull alone, but it stays well inside the distance to the farther one and leans toward where the group extends, which seems right for framing a fight. An enemy standing exactly on the ground point has weight one and no offset, so it still steadies the camera against the others.

The division needs a guard, and an empty list is not the only way to reach zero. Beyond a couple of hundred units the weight rounds to zero as a float, so a list holding only very distant enemies has a total of zero and the ratio would be undefined. Checking the total after the loop covers that and the empty list alike, which makes the early return on enemies.Count unnecessary. Whenever the total is above zero the strongest weight is too, and the ratio is never below one, so the divisor can't blow the result up.

The weight calculation moves into a small private Weight method, with the sample values for 10, 20 and 40 units beside it, so the loop reads as plain accumulation. The summaries on PullFalloff, Players and Pull need to say that a faded enemy also fades from the count. Signatures stay as they are. LevelPlay passes an empty enemy list to CameraFocus.Players, so the nudge it gets remains zero.

Tests should pin the lone enemy at 10 units at about 7.98, two enemies at the same spot giving that same value, and an added enemy at 100 units leaving it unchanged within a small tolerance. They should also cover an empty list and a list with a single enemy several hundred units away, both returning exactly zero with no NaN in any component. A pair at equal distances on opposite sides should cancel, which confirms that direction is still handled by the sum alone.

@@ -17,13 +17,15 @@
 {
     /// <summary>
     /// How quickly the pull toward a foe fades with distance: each foe's offset is weighted by
-    /// this raised to its squared distance.
+    /// this raised to its squared distance. The same weight sets how much the foe counts when the
+    /// offsets are averaged, so one that has faded from the pull has faded from the count too.
     /// </summary>
     public const float PullFalloff = 0.99775f;
 
     /// <summary>
     /// The point the camera centres on: the local players' centre, or the network players' when
     /// there are no local ones, nudged toward the enemies - or null for no players at all.
+    /// An enemy too far from <paramref name="ground"/> to pull does not weaken the nudge either.
     /// </summary>
     public static Vector3? Players(
         IReadOnlyList<CameraSubject> local,
@@ -71,27 +73,46 @@
 
     /// <summary>
     /// The nudge off the players' centre toward the enemies around their feet: the offsets to
-    /// each, weighted by <see cref="PullFalloff"/> at their squared length, averaged - a
-    /// single sum would scale with the count rather than with how far the fight reaches.
+    /// each, weighted by <see cref="PullFalloff"/> at their squared length, averaged over the
+    /// enemies that matter at that distance - a single sum would scale with the count rather
+    /// than with how far the fight reaches, and dividing by the plain count would let an enemy
+    /// across the level weaken the pull of one close by.
     /// </summary>
     public static Vector3 Pull(Vector3 ground, IReadOnlyList<Vector3> enemies)
     {
         ArgumentNullException.ThrowIfNull(enemies);
-        if (enemies.Count == 0)
+        Vector3 drawn = Vector3.Zero;
+        float total = 0f;
+        float strongest = 0f;
+        foreach (Vector3 enemy in enemies)
         {
-            // This also keeps the final division from being by zero.
+            Vector3 offset = enemy - ground;
+            float weight = Weight(offset);
+            drawn += offset * weight;
+            total += weight;
+            strongest = Math.Max(strongest, weight);
+        }
+
+        // No enemies, or only ones so far off that their weights round to zero: nothing pulls,
+        // and there is nothing to divide by.
+        if (total == 0f)
+        {
             return Vector3.Zero;
         }
 
-        Vector3 drawn = Vector3.Zero;
-        foreach (Vector3 enemy in enemies)
-        {
-            Vector3 offset = enemy - ground;
-            // At 10 units the weight is about 0.80, at 20 about 0.41, at 40 about 0.03.
-            drawn += offset * (float)Math.Pow(PullFalloff, offset.LengthSquared());
-        }
-        // Distant enemies count toward the divisor though they add almost nothing, so they dilute
-        // a near one's pull.
-        return drawn / enemies.Count;
+        // The nearest enemy counts as one, each other as the fraction of that weight it carries:
+        // enemies at one distance all count in full, one far beyond the nearest hardly at all.
+        float count = total / strongest;
+        return drawn / count;
+    }
+
+    /// <summary>
+    /// How much an enemy at this offset matters: one at the ground point itself, fading toward
+    /// zero with distance.
+    /// </summary>
+    private static float Weight(Vector3 offset)
+    {
+        // At 10 units the weight is about 0.80, at 20 about 0.41, at 40 about 0.03.
+        return (float)Math.Pow(PullFalloff, offset.LengthSquared());
     }
 }
